When a MaskedShape's asset gets a material update, the shape reloads and any custom Mask is replaced by the full sprite frame, so a cropped sprite suddenly shows uncropped. Let callers opt in, through a KeepMaskOnMaterialUpdate property, to keeping their crop; default behaviour stays unchanged.

When the notified asset is the shape's own, the handler calls SetSpriteIDAndAssetID, and the comment above that call says what follows: material and frame are reloaded and the mask is refitted to the frame. That suits a shape that shows its whole sprite. For a shape whose owner has narrowed Mask, the crop disappears at a moment the owner does not control, and the owner would have to listen for the same notification and assign Mask again afterwards.

I want this as an option that is off by default, because existing code may count on the refit. HairAnchor, for instance, fits the mask to the sprite explicitly and never asks for anything else. I also keep the change in the notification handler and leave the loading path alone: choosing a new sprite through the public API is a deliberate act, and refitting is a sensible answer there. Remembering the mask before the reload and assigning it back through the Mask setter is enough, since that setter already triggers the geometry update.

The option must not freeze a mask that was only ever fitted. If the mask equals the current spriteFrame, there is no crop to protect, and holding on to it would cut off a frame that comes back larger. So I compare the two before reloading. This should also cover a shape that has never loaded and has no mask set: both rects are still empty and equal, so a first successful reload fits normally. The one ambiguity is a mask deliberately set to exactly the frame, which counts as fitted.

Take a frame of (0, 0, 100, 100) and a mask of (0, 0, 100, 40). Today an update leaves the mask at (0, 0, 100, 100); with the option on it ends at (0, 0, 100, 40). If the mask is (0, 0, 100, 100) and the new frame is 120 wide, the mask becomes 120 wide in either mode. A test should pin both cases, plus the first one with the option off.

@@ -60,6 +60,7 @@
 		private float		yMaskedObject;
 
 		private bool		positionLocked;
+		private bool		keepMaskOnMaterialUpdate;
 		
 		//-------------------------------
 		// constructor
@@ -241,9 +242,16 @@
 
 			DebugMM.BEN.LogError("MASKED SHAPE IS UPDATING MATERIAL => " + assetID);
 
+			// A mask equal to the current frame was only fitted, so it follows the new frame.
+			bool restoreMask = keepMaskOnMaterialUpdate && mask != spriteFrame;
+			Rect previousMask = mask;
+
 			// Reloads the material and frame and refits the mask to the frame, so a custom Mask
-			// set earlier is replaced.
+			// set earlier is replaced unless it is restored below.
 			SetSpriteIDAndAssetID(this.spriteID, assetID);
+			if(restoreMask) {
+				this.Mask = previousMask;
+			}
 		}
 		
 		/// <summary>
@@ -303,6 +311,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a custom Mask survives the reload caused by a material update. False by
+		/// default: the mask is then refitted to the sprite frame.
+		/// </summary>
+		public bool KeepMaskOnMaterialUpdate {
+			get { return keepMaskOnMaterialUpdate; }
+			set { keepMaskOnMaterialUpdate = value; }
+		}
+
 		public float XMaskedObject {
 			get { return xMaskedObject; }
 			set {
